There is no way to see how a particular system font family looks in the plugin's labels, short of uninstalling fonts. When the system font is used, nothing reports which family it came from: the built asset is always renamed to the generic "FM LLM system Chinese/Korean font", so the debug endpoint and the log look the same whatever was picked. The font debug reset should accept a family to try first, fall back to the usual list if that family is missing or cannot draw the script, and report where the system font came from. Existing callers of the debug endpoint must keep working unchanged.

When no game font will do, or when the `systemOnly` test switch is on, the search falls through to `BuildSystem`. That method first asks Unity for a font built from the whole `OsFamilies` list. If that fails, or the result cannot draw the probe, it tries each family on its own in list order and keeps the first that passes `CanDraw`. Whatever wins is then renamed to "FM LLM system Chinese font" or "FM LLM system Korean font". `FromSystem` builds its source text from `Name(fa)`, so it always reads "system font 'FM LLM system Chinese font'" or "system font 'FM LLM system Korean font'". The log, the `source` entry and the `patched` entry of the debug dictionary therefore say nothing about which family is drawing the glyphs, or whether the list build or a single family won.

That matters because the family decides how the text looks and how wide Latin runs. `WideLatin` exists precisely because system fonts measure differently, and other parts of the panel feed it into line estimates. The family order is fixed per script: Microsoft YaHei UI first for Chinese, Malgun Gothic first for Korean. The `Debug` entry point already offers `noChinese`, `systemOnly` and `failAll` to steer the search during testing, but there is no switch to steer which family is used. Comparing YaHei against SimHei, for example, currently means removing fonts from the machine.

My plan is to give `Debug` one more test switch: an optional family name, defaulting to null. It is set on reset next to the other three switches and persists the same way. The existing call from the routes code passes four arguments, so it still compiles. On every reset it leaves the family null, which clears any earlier forced family, just as each reset rewrites the other three switches. Whitespace or an empty string counts as no family, and a given name is trimmed.

In `BuildSystem`, a requested family is tried alone before anything else. I considered instead moving it to the front of the `OsFamilies` list handed to `CreateFontAssetWithOSFallbackList`. The list build counts fallbacks in `CanDraw`, so a requested family without the script's glyphs would still pass, with the real glyphs coming from some other family. The test would then appear to succeed while showing a different face. Building the one family with `CreateFontAssetFromFamilyName` and checking it with `CanDraw` shows that family or nothing.

If the requested family cannot be built or cannot draw the probe, I log one warning naming it and the script, then go on with the usual order. A test switch that leaves the labels in boxes would be worse than one that quietly shows the default.

To avoid writing the create-and-check step twice, I will move it into a small helper. It catches and logs exactly as the current loop body does and returns the asset only when `CanDraw` passes. The loop then calls the helper, and so does the forced attempt. The helper returns null on a failed probe where the loop used to keep the asset in a local. In both versions that rejected asset is simply dropped, so no cleanup behaviour changes.

For the reporting side, `BuildSystem` records where its result came from in a new private string. The value is "requested family 'X'", "family list", or "family 'X'" for a single family found by the loop, and it stays empty when nothing was built. `Forget` clears it alongside `_system`, so after a language change or a debug reset it cannot describe an asset that has since been destroyed. The debug dictionary gains two entries: the requested family and this origin.

`FromSystem` appends the origin in parentheses to its source text. The source still starts with "system font", so `WideLatin`, which tests that prefix with an ordinal `StartsWith`, is unaffected. The longer text shows up in the "Using font from …" log line and in the `source` entry of the debug output. That is the one visible difference for existing callers, and it is the point of the change.

The requested family also affects the fallback patch in `FromGame`, since that path calls `BuildSystem` too. I think that is right. If a game font draws the script from several suppliers, the system font put first in its fallbacks will be the requested family, which is exactly what a tester comparing families wants to see. The `systemFrom` entry then says where that inserted font came from, even though `source` reports the game font.

Take an example with Chinese as the script and a debug reset with systemOnly true and no family. Today, and still afterwards, `BuildSystem` tries the list first. If the list font passes, the source reads "system font 'FM LLM system Chinese font'" today. After the change it reads "system font 'FM LLM system Chinese font' (family list)" and `systemFrom` is "family list".

With the same reset and family "SimHei" on a machine that has SimHei, the helper builds SimHei alone and it passes the probe. The list is never asked for. The source ends in "(requested family 'SimHei')", and the debug output shows family "SimHei" with the same origin. With family "Nope", the helper returns null and the warning names "Nope". The list build then runs as before, and the origin reads "family list" or "family 'Microsoft YaHei'", whichever won.

Edge cases. With `failAll` set, `CanDraw` returns false for everything, so the requested family fails, the list fails, and every single family fails. `_system` stays null, the origin stays empty, and the usual "No font … found yet" warning follows, as it does now. Because `_systemTried` caches the outcome, the forced family is attempted once per `Forget`, not on every five-second retry. `LanguageChanged` leaves the requested family in place, as it does the other test switches. After a switch to Korean, that family is simply tried against the Korean probe, and if it lacks Hangul the warning says Korean and the Korean list takes over.

A test should pin down several things. A reset with four arguments behaves exactly as before apart from the new source suffix, and `WideLatin` is still true for a system font. A reset naming an installed family that can draw the script produces an origin naming that family. A missing or unusable family falls back to the list with a warning. After a second reset without a family, the `family` entry is null again, and `systemFrom` reflects whatever the fresh search built: empty when only a game font was used, otherwise the new origin. The doc comment on `BuildSystem` needs to mention the requested family first, and the comment on the test switches should cover the new one.

@@ -26,6 +26,7 @@
     private static bool _systemTried;
     private static FontAsset? _system;
     private static FontAsset? _patched;  // the game font whose fallback list has the system font in it — put back if the language changes
+    private static string _systemFrom = "";  // where the system font came from: a requested family, the family list, or one family of it
 
     // Pruning side of the registry. _pruneAt doubles as the count rises so the list isn't filtered on every Use().
     private static int _pruneAt = 3000;
@@ -91,7 +92,7 @@
             try { foreach (var tex in _system.atlasTextures) if (tex != null) UnityEngine.Object.Destroy(tex); } catch { }
             try { UnityEngine.Object.Destroy(_system); } catch { }
         }
-        _have = false; _font = null; _nextTry = 0f; _warned = false; _source = ""; _systemTried = false; _system = null;
+        _have = false; _font = null; _nextTry = 0f; _warned = false; _source = ""; _systemTried = false; _system = null; _systemFrom = "";
     }
 
     private static bool Ensure()
@@ -192,10 +193,11 @@
     private static bool FromSystem()
     {
         var fa = BuildSystem();
-        return fa != null && Take(FontDefinition.FromSDFFont(fa), $"system font '{Name(fa)}'");
-    }
-
-    /// <summary>The CJK system font, built once and cached: first from the whole family list, else from the first single family that can draw the probe.</summary>
+        // The origin goes in brackets after the name; the text still starts with "system font", which WideLatin relies on.
+        return fa != null && Take(FontDefinition.FromSDFFont(fa), $"system font '{Name(fa)}' ({_systemFrom})");
+    }
+
+    /// <summary>The CJK system font, built once and cached: first from a family requested through Debug, then from the whole family list, else from the first single family that can draw the probe.</summary>
     private static FontAsset? BuildSystem()
     {
         // The result is cached even when it is null, so a failed build is not retried until
@@ -204,19 +206,30 @@
         _systemTried = true;
         _systemBuilds++;
         FontAsset? fa = null;
-        try { fa = FontAsset.CreateFontAssetWithOSFallbackList(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(OsFamilies), 90); }
-        catch (Exception e) { Plugin.L.LogWarning($"System font list: {e.Message}"); }
-        // A list font missing probe characters is dropped. Single families are then tried in list
-        // order, and the Korean list puts Malgun Gothic first.
-        if (fa == null || !CanDraw(fa))
-        {
-            fa = null;
-            foreach (var fam in OsFamilies)
+        var from = "";
+        // A requested family is tried alone, not at the head of the list: the list counts its
+        // fallbacks, so it could pass while another family draws the characters.
+        if (_family != null)
+        {
+            fa = OneFamily(_family);
+            if (fa != null) from = $"requested family '{_family}'";
+            else Plugin.L.LogWarning($"System font {_family}: not usable for {(_ko ? "Korean" : "Chinese")}, using the usual family list");
+        }
+        if (fa == null)
+        {
+            try { fa = FontAsset.CreateFontAssetWithOSFallbackList(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStringArray(OsFamilies), 90); }
+            catch (Exception e) { Plugin.L.LogWarning($"System font list: {e.Message}"); }
+            // A list font missing probe characters is dropped. Single families are then tried in list
+            // order, and the Korean list puts Malgun Gothic first.
+            if (fa != null && CanDraw(fa)) from = "family list";
+            else
             {
-                FontAsset? one = null;
-                try { one = FontAsset.CreateFontAssetFromFamilyName(fam, 90); }
-                catch (Exception e) { Plugin.L.LogWarning($"System font {fam}: {e.Message}"); }
-                if (one != null && CanDraw(one)) { fa = one; break; }
+                fa = null;
+                foreach (var fam in OsFamilies)
+                {
+                    var one = OneFamily(fam);
+                    if (one != null) { fa = one; from = $"family '{fam}'"; break; }
+                }
             }
         }
         if (fa != null)
@@ -226,7 +239,18 @@
             try { fa.name = _ko ? "FM LLM system Korean font" : "FM LLM system Chinese font"; } catch { }
         }
         _system = fa;
+        // The rename above hides the family, so where the font came from is kept separately.
+        _systemFrom = fa != null ? from : "";
         return fa;
+    }
+
+    /// <summary>One system font family on its own, or null when it cannot be built or cannot draw the probe.</summary>
+    private static FontAsset? OneFamily(string fam)
+    {
+        FontAsset? one = null;
+        try { one = FontAsset.CreateFontAssetFromFamilyName(fam, 90); }
+        catch (Exception e) { Plugin.L.LogWarning($"System font {fam}: {e.Message}"); }
+        return one != null && CanDraw(one) ? one : null;
     }
 
     /// <summary>Put the given font first in a game font's fallback list. Returns whether the insertion was made.</summary>
@@ -276,12 +300,14 @@
     }
 
     /// <summary>State of the font search for the debug endpoint; optionally resets it with the given test switches.</summary>
-    internal static System.Collections.Generic.Dictionary<string, object?> Debug(bool reset, bool noChinese, bool systemOnly, bool failAll)
+    internal static System.Collections.Generic.Dictionary<string, object?> Debug(bool reset, bool noChinese, bool systemOnly, bool failAll, string? family = null)
     {
         if (reset)
         {
             Forget();
             _skipChineseLabels = noChinese; _systemOnly = systemOnly; _failAll = failAll;
+            // A blank family means none: the system font is built from the usual list again.
+            _family = string.IsNullOrWhiteSpace(family) ? null : family!.Trim();
             var now = UnityEngine.Time.realtimeSinceStartup;
             // Forget reset _nextTry, so this search runs at once and its time is logged.
             var had = Ensure();
@@ -303,10 +329,12 @@
             ["script"] = _ko ? "ko" : "zh", ["patched"] = Name(_patched), ["chineseFrom"] = chinese,
             ["skipChineseLabels"] = _skipChineseLabels, ["systemOnly"] = _systemOnly, ["failAll"] = _failAll,
             ["secondCallMs"] = Math.Round((UnityEngine.Time.realtimeSinceStartup - t0) * 1000f, 1), ["secondCall"] = ensure,
+            ["family"] = _family, ["systemFrom"] = _systemFrom,
         };
     }
 
     private static bool _skipChineseLabels, _systemOnly, _failAll;   // test switches, set through Debug
+    private static string? _family;   // test switch too: a system font family tried alone before the list; kept across Forget like the others
 
     /// <summary>Which font in the asset's chain supplies each character of the mixed probe, grouped by supplier.</summary>
     private static Dictionary<string, string> Suppliers(FontAsset fa)
